The challenge, ad and checker code does work on every frame or on a short timer. That includes refreshing the countdown text, running the challenge checker, paying out badges and expiring the mating boost. These paths are the obvious place to save work, but the tests sample each one only once. A leaner version could pass every test while breaking things: it could refresh the countdown once and then stop, pay all badges in one step, hide the offer again, or start the boost a second time. Before those paths are slimmed down, the tests need to pin what they must keep doing across later ticks.

The tests drive everything through Wait, Click and the static Stats and Money fields. Each time-driven behaviour is checked at a single moment. The countdown is read once, one second after StartChallenge, and the only check is that it starts with "23:59:". The badge payout is read at its counter texts, and the badge count and benefit are checked only after the last badge. The checker is given a Wait(5) between state changes. The ad boost is checked once at -0.2 and once at 0.3 after Wait(300).

These are exactly the paths a performance pass would touch. Refreshing a text field every frame, running the checker in Update and ticking down a boost timer are the kind of work that gets throttled, cached or moved to events. A single sample cannot tell "updates continuously" from "updated once and then stopped caching". It also cannot tell "pays badges one by one" from "paid everything in the first step, text catching up later". So the goal is to sharpen the tests that exist and add one, so that any later slimming of these paths has something to break against. No existing assertion gets weaker.

For the countdown I want a separate test rather than more waiting inside the first test. That test later relies on cheat4 landing the zoo at tier 3. A minute of extra income and breeding from ten beetles would probably not move it across a tier, but I would rather not make that assertion depend on it. The new test starts a challenge on a fresh zoo and waits one second, which gives "23:59:" as today. It then waits 60 more seconds. At 61 seconds into a 24-hour challenge the remaining time is 23:58:59, so the text must start with "23:58:". A throttled refresh that never rewrote the text would still show "23:59:". The test also checks that challengeActiveBool and the progress panel stay on, so the per-frame path cannot end the challenge early.

For the badge payout, the comment already says each badge adds 0.1 to species 0's benefit, and the final state is two badges and 0.2. After the Wait(1.5), when the counter reads "1/2", there must then be exactly one badge and 0.1 benefit. If the payout were collapsed into one step, this would show 2 and 0.2 and fail. After the final "0/2" I add another Wait(5) and check that the badges stay at 2 and the benefit at 0.2. That guards against a payout loop that keeps running once the counter is spent. I deliberately do not check the panel text after that extra wait. The no-badge test shows the panel switching to a description later, and the full-payout panel may well do something similar.

In the tier test, CalculateChallengeReward is the obvious place to memoise, because the checker probably calls it or reads its results repeatedly. I add a second call for each edge with the same cash and assert the same tier, badges and fossils. With the present code, calling it twice at 1e8 should give (3, 2, 5) both times. A cache that failed to reset, or that kept the previous edge's values, would fail here. The final "(Max)" string check stays last and still follows the 1e24 edge.

The checker test gets three sharpenings. First, it already says the offer appears "only after the reward has been worked out". I set cash to 2e8 and wait a checker run before calling CalculateChallengeReward, and assert the button is still hidden. That pins the order so a checker that computes the reward itself would be noticed. Second, at 71 hours I wait a further 10 seconds and assert it is still hidden. 71 hours and 15 seconds is well short of 72 hours, so repeated runs must not flip it. Third, after the 73-hour case I wait 10 seconds and check the button is still shown, so later runs do not hide it again.

For the ad boost, after Wait(300) the mating speed reads 0.3. Another Wait(300) must still read 0.3. boostCount must stay 1 and adsCompleted 1, because nothing else clicked an ad. A boost timer that re-armed itself, or a per-frame check that counted the boost again, would show up as a second boost or a drifted mating speed.

All of this uses only what the file already calls: Get, Click, Wait, Animal, the Challenge fields, Stats and Money. No new imports are needed. System.Linq is already there for the Sum in the no-badge test. The new test sits before FinishedAdGivesTheMatingBoost, next to the other challenge tests, and uses the same layout and comment style.

Edge cases I considered are the exact timing at the counter boundaries and the second-level format of the countdown. The first test already establishes that one second in reads "23:59:", so 61 seconds reading "23:58:" follows from the same format. The badge intermediate state at 1.5 seconds is the moment the existing comment names as "1/2", so reading one badge there matches the stated one-at-a-time payout. None of the new waits come near the 72-hour or 24-hour boundaries, so they do not depend on Wait advancing the clock more precisely than the existing tests already assume.

@@ -54,8 +54,15 @@
         Assert.Equal("You earned 2 badges\n2/2", challenge.badgePanelRewardText.text);
         Wait(1.5);
         Assert.Equal("You earned 2 badges\n1/2", challenge.badgePanelRewardText.text);
+        // At 1/2 only the first badge is in: one badge and 0.1 benefit, not both at once.
+        Assert.Equal(1, challenge.animalBadges[0]);
+        Assert.Equal(0.1f, challenge.animalBadgeBenefit[0], 0.001f);
         Wait(1.25);
         Assert.Equal("You earned 2 badges\n0/2", challenge.badgePanelRewardText.text);
+        Assert.Equal(2, challenge.animalBadges[0]);
+        Assert.Equal(0.2f, challenge.animalBadgeBenefit[0], 0.001f);
+        // Once the counter is spent the payout stops: later frames add no badge or benefit.
+        Wait(5);
         Assert.Equal(2, challenge.animalBadges[0]);
         Assert.Equal(0.2f, challenge.animalBadgeBenefit[0], 0.001f);
     }
@@ -93,6 +100,9 @@
             Money.cash = edge.cash;
             Click("Challenge", "CalculateChallengeReward");
             Assert.Equal((edge.tier, edge.badges, edge.fossils), (challenge.currentChallengeTier, challenge.badgeRewardCount, challenge.fossilRewardCount));
+            // Working the reward out again for the same zoo value gives the same result.
+            Click("Challenge", "CalculateChallengeReward");
+            Assert.Equal((edge.tier, edge.badges, edge.fossils), (challenge.currentChallengeTier, challenge.badgeRewardCount, challenge.fossilRewardCount));
         }
         Assert.Equal("$ 1 S (Max)", challenge.currentTierZooValueString);
     }
@@ -105,8 +115,11 @@
         Wait(5);
         Assert.False(challenge.challengeStartUpperButtonObject.activeSelf);
         // With one zoo sold, the offer appears only after the reward has been worked out for a
-        // $200 Mil zoo; each Wait(5) lets the checker run.
+        // $200 Mil zoo; each Wait(5) lets the checker run. The cash alone, before the reward is
+        // worked out, is not enough.
         Money.cash = 2e8f;
+        Wait(5);
+        Assert.False(challenge.challengeStartUpperButtonObject.activeSelf);
         Click("Challenge", "CalculateChallengeReward");
         Wait(5);
         Assert.True(challenge.challengeStartUpperButtonObject.activeSelf);
@@ -118,8 +131,14 @@
         challenge.lastChallengeFinishedTime = System.DateTime.Now.AddHours(-71);
         Wait(5);
         Assert.False(challenge.challengeStartUpperButtonObject.activeSelf);
+        // Further checker runs while still short of three days keep the offer hidden.
+        Wait(10);
+        Assert.False(challenge.challengeStartUpperButtonObject.activeSelf);
         challenge.lastChallengeFinishedTime = System.DateTime.Now.AddHours(-73);
         Wait(5);
+        Assert.True(challenge.challengeStartUpperButtonObject.activeSelf);
+        // Later checker runs leave the offer up.
+        Wait(10);
         Assert.True(challenge.challengeStartUpperButtonObject.activeSelf);
     }
 
@@ -140,6 +159,22 @@
     }
 
     [Fact]
+    public void ChallengeCountdownKeepsTicking()
+    {
+        Challenge challenge = Get<Challenge>("Challenge");
+        Click("Challenge", "StartChallenge");
+
+        // The countdown is refreshed while the challenge runs, not only once: one second in it
+        // reads 23:59:, a minute later 23:58:, and the challenge and its panel stay up.
+        Wait(1);
+        Assert.StartsWith("23:59:", challenge.progressTimeRemainingText.text);
+        Wait(60);
+        Assert.StartsWith("23:58:", challenge.progressTimeRemainingText.text);
+        Assert.True(challenge.challengeActiveBool);
+        Assert.True(Get<UIManager>("UIManager").challengeProgressPanel.activeSelf);
+    }
+
+    [Fact]
     public void FinishedAdGivesTheMatingBoost()
     {
         Click("UnityAds", "ShowRewardedAd");
@@ -151,6 +186,11 @@
         Assert.Equal(-0.2f, Animal(0).matingSpeedVisible, 0.001f);
         Wait(300);
         Assert.Equal(0.3f, Animal(0).matingSpeedVisible, 0.001f);
+        // Once over, the boost stays over and is not started or counted again.
+        Wait(300);
+        Assert.Equal(0.3f, Animal(0).matingSpeedVisible, 0.001f);
+        Assert.Equal(1, Stats.boostCount);
+        Assert.Equal(1, Stats.adsCompleted);
     }
 
     [Fact]
